Dragging the viewport thumb on the overview is hard to trust. Each mouse move is added to whatever offset the source view reports at that instant, so movement is lost when the view lags behind. After pushing past an edge and coming back, the thumb no longer sits under the pointer. A drag also cannot be abandoned or kept straight.

The source view should follow the pointer's total distance from where the drag began. Pressing Escape during a drag should end it and return the view to its starting offset. Holding Shift should restrict movement to the dominant direction.

The drag works incrementally today. DragStarted stores the mouse position in currentActionPoint, and every DragDelta subtracts that point from the current one, moves the stored point forward, converts the small difference to source pixels and adds it to HorizontalOffsetNdArea or VerticalOffsetNdArea. The sum goes out as ScrollToHorizontalOffsetRequest and ScrollToVerticalOffsetRequest.

That is only correct if each request has already been carried out, in full, by the time the next mouse event arrives. The property names say these are requests, and the offset they are added to is a separate property, so the view probably applies them and reports back in its own time. Once the stored point has moved on, any movement the view did not take up is gone for good.

Take the numbers already used in the comment: overview cell width 4, source cell width 20 and scaleFactor 0.5, so one overview pixel is worth 10 source pixels. Start at offset 200 and move right by 3 pixels twice. The first event requests 230. If HorizontalOffsetNdArea still reads 200 at the second event, the present lines request 230 again and 30 source pixels vanish. Measured from the start of the drag, the second event sees a distance of 6 and requests 200 + 60 = 260, whatever the view reports meanwhile.

The edges show the same cause in another form. From offset 200, drag left by 30 pixels in one event: the request is -100, and the view presumably stops at 0. Come back 10 pixels and the present lines compute 0 + 100 = 100, so the view scrolls although the pointer is only just back at the point where it hit the edge. Back at the starting pixel, the view ends at 300 instead of 200. With the start as reference, 20 pixels left of it gives 200 - 200 = 0, and the starting pixel gives 200 again.

So I want to remember the starting point and the starting offsets once, and derive every request from them. One alternative is to keep the incremental sum but add to my own last request rather than to the reported offset. That cures the lag, but an unlimited running sum is just the anchored form with more state and rounding, and a limited one brings the edge drift back. The anchored form is simpler, and it also supplies exactly what the other two wishes need: a place to return to, and a total displacement to judge direction by.

I considered limiting the requests to the scrollable range as well and decide against it. The present lines already send values beyond the edges, so the receiving side must cope with them. Limiting would also make repeated requests with the identical edge value more common, and if the request property only reacts to changes, a later drag to the same edge might do nothing. Whether it behaves like that would have to be checked, and anchoring does not need the answer.

For Escape, the handler for DragCompleted is empty and nothing listens for keys. A Thumb is not focusable by default, so a key handler on the thumb itself would normally never fire. I therefore listen to PreviewKeyDown on the containing window, only between DragStarted and DragCompleted. Window.GetWindow can return null when the control is hosted outside a WPF window; dragging still works there, only without Escape. The key is marked handled, so the same press does not also close a dialog around the overview.

The order inside the Escape handling matters. CancelDrag raises DragCompleted, which clears the anchor, so I keep a local reference to the anchored view model, cancel, and then send the starting offsets. Cancelling first also means no further mouse move can be turned into a request after the return. Continuing the example, a drag that has requested 260 sends 200 on Escape. DragCompleted may arrive more than once for one cancellation, because releasing the capture can itself trigger a cancel, so the cleanup has to be harmless when repeated.

A drag can also be cancelled because the mouse capture is lost, for instance when another window takes over. I do not return to the start then. The present handler does nothing on completion of any kind, so the view stays where it was left, and a user who switches windows did not ask for an undo. Only the explicit key does that, which is why the return lives in the key handler and not in a check of the Canceled flag.

For Shift, I compare the absolute horizontal and vertical distances from the start and zero the smaller one. A distance of 6 by 2 with the scale above and a vertical start of 100 gives 260 and 120 without Shift, and 260 and 100 with it. Ties go to the horizontal direction. Because the choice is made from the total on each event, the user can swing from one direction to the other, and pressing or releasing Shift takes effect with the next mouse movement. With only the small per-event differences, the direction would flicker with every jitter of the hand.

An anchor is only meaningful for the view it was read from. SourceViewViewModelToSynchronize can be null when the drag starts, and nothing here stops it from being replaced during one. I remember which view model the offsets came from and, when it differs, take a new anchor at the current mouse position and wait for the next event. Today a view that appears mid-drag gets the whole distance since the start in one jump; starting over is calmer and never applies one view's offsets to another. Escape likewise leaves a replaced view alone.

A NaN starting offset needs a decision too. At present NaN plus a movement is NaN, but the next event reads the offset afresh and may recover. An anchored NaN would spoil the whole drag, so I read it as 0 when taking the anchor.

One limit remains. The starting offsets are in source pixels, so if the source cell size changes during a drag, the distance is converted at the new size while the start is not. Zooming with the button held is rare, and storing the start in cells would bring in a division by a cell size that may be zero. Likewise, scrolling the source view by other means during a drag is overridden by the next mouse move, which is what following the pointer implies.

Tests should pin down that two moves of 3 pixels with an offset stuck at 200 end in a request of 260, and that going past the edge and back to the starting pixel requests 200. They should also check that Escape requests the starting offsets and that a later Escape with no drag is left unhandled. Shift with 6 by 2 should leave the vertical request at its start, and losing the capture should send no request. A swapped source view should receive nothing on the first event after the swap.

@@ -3,10 +3,12 @@
  * lets the user drag it to scroll that view. Every bound SourceView* property and
  * ImageContainerWidth feeds SourceViewChangedCallback, which converts the source viewport and
  * offset from source pixels to cells and then to overview pixels. Dragging goes the other way:
- * DragStarted records the mouse position on the nearest ancestor Canvas, and each DragDelta turns
- * the movement since the last event into source pixels and sends it as scroll requests to
- * SourceViewViewModelToSynchronize.
+ * DragStarted records the mouse position on the nearest ancestor Canvas together with the source
+ * view's offsets, and each DragDelta turns the whole movement since then into source pixels and
+ * sends start offset plus movement as scroll requests to SourceViewViewModelToSynchronize. Escape
+ * ends a drag and requests the start offsets again.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -17,18 +19,37 @@
 
 namespace Phx.Components.UI.RasterViews.Common.Resources.Controls
 {
+	/// <summary>
+	/// Thumb showing the visible part of a source view. Dragging it scrolls that view; holding Shift
+	/// keeps the drag to its dominant direction, and Escape returns to where the drag began.
+	/// </summary>
 	public class OverviewMoveViewportThumb : Thumb
 	{
 		/// <summary>
-		/// Mouse position at the previous drag event, relative to
-		/// mousePositionDeltaMeasuringCanvas; set in DragStarted and advanced on every DragDelta.
-		/// </summary>
-		private Point currentActionPoint;
+		/// Mouse position the current drag is measured from, relative to
+		/// mousePositionDeltaMeasuringCanvas; set in AnchorDrag and not advanced during the drag.
+		/// </summary>
+		private Point dragStartPoint;
 		/// <summary>
 		/// Nearest ancestor Canvas, found on each drag start, giving a fixed reference while the
 		/// thumb itself moves.
 		/// </summary>
 		private Canvas? mousePositionDeltaMeasuringCanvas;
+		/// <summary>
+		/// Offsets of the source view, in source pixels, when the drag was anchored. Every scroll
+		/// request of the drag is computed from them.
+		/// </summary>
+		private double dragStartHorizontalOffset;
+		private double dragStartVerticalOffset;
+		/// <summary>
+		/// Source view model the start offsets were read from; null while no drag is anchored.
+		/// </summary>
+		private object? dragAnchorViewModel;
+		/// <summary>
+		/// Window watched for Escape during a drag. A Thumb is not focusable by default, so it
+		/// would not receive the key itself.
+		/// </summary>
+		private Window? dragKeyWindow;
 
 		public OverviewMoveViewportThumb()
 		{
@@ -101,6 +122,9 @@
 
 		private void MoveThumb_DragCompleted(object sender, DragCompletedEventArgs e)
 		{
+			// A cancelled drag may raise this more than once, so both steps tolerate repetition.
+			this.StopWatchingDragKeys();
+			this.dragAnchorViewModel = null;
 		}
 
 		private void MoveThumb_DragDelta(object sender, DragDeltaEventArgs e)
@@ -111,39 +135,107 @@
 			// We can't synchronize if there's no view to sync to
 			if (viewModel.SourceViewViewModelToSynchronize == null) return;
 
-			// We'll get needed actions points and change the DragDelta by movement
+			// A source view that appeared or was swapped during the drag has offsets of its own, so
+			// the drag starts over from the current mouse position.
+			if (!ReferenceEquals(viewModel.SourceViewViewModelToSynchronize, this.dragAnchorViewModel))
+			{
+				this.AnchorDrag(viewModel);
+				return;
+			}
+
+			// The movement is always the whole distance since the drag was anchored, so nothing is
+			// lost when the source view lags behind or stops at an edge.
 			var currentPoint = Mouse.GetPosition(mousePositionDeltaMeasuringCanvas);
-			var delta = currentPoint.Subtract(currentActionPoint);
-
-			// Advancing the reference point makes the next delta incremental; without it each
-			// event would re-add the whole distance since the drag began.
-			currentActionPoint = currentPoint;
+			var delta = currentPoint.Subtract(dragStartPoint);
+			var deltaX = delta.X;
+			var deltaY = delta.Y;
+
+			// Shift keeps the drag to the direction with the larger distance; the other one stays
+			// at its start offset.
+			if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+			{
+				if (Math.Abs(deltaX) >= Math.Abs(deltaY)) deltaY = 0;
+				else deltaX = 0;
+			}
 
 			// We'll calculate the ScaleFactor between the actual picture size compared to the image used for the Overview
 			var scaleFactor = ImageContainerWidth / viewModel.NdAreaBackgroundImageSource.Width;
 
 			// We'll caluclate the new position on the target view by applying the current movement and converting to the proper Offset.
-			viewModel.SourceViewViewModelToSynchronize.ScrollToHorizontalOffsetRequest = viewModel.SourceViewViewModelToSynchronize.HorizontalOffsetNdArea + (delta.X / viewModel.NdAreaCellSize.Width * SourceViewNdAreaCellSize.Width) / scaleFactor;
+			viewModel.SourceViewViewModelToSynchronize.ScrollToHorizontalOffsetRequest = this.dragStartHorizontalOffset + (deltaX / viewModel.NdAreaCellSize.Width * SourceViewNdAreaCellSize.Width) / scaleFactor;
 			// Dividing by scaleFactor and the overview cell size gives cells, and multiplying by
-			// the source cell size gives source pixels; e.g. delta.X 6, overview cell width 4,
+			// the source cell size gives source pixels; e.g. deltaX 6, overview cell width 4,
 			// source cell width 20, scaleFactor 0.5 gives 6/4*20/0.5 = 60 added to
-			// HorizontalOffsetNdArea. The thumb is not moved here, only by
+			// dragStartHorizontalOffset. The thumb is not moved here, only by
 			// SourceViewChangedCallback when the offsets change.
-			viewModel.SourceViewViewModelToSynchronize.ScrollToVerticalOffsetRequest = viewModel.SourceViewViewModelToSynchronize.VerticalOffsetNdArea + (delta.Y / viewModel.NdAreaCellSize.Height * SourceViewNdAreaCellSize.Height) / scaleFactor;
+			viewModel.SourceViewViewModelToSynchronize.ScrollToVerticalOffsetRequest = this.dragStartVerticalOffset + (deltaY / viewModel.NdAreaCellSize.Height * SourceViewNdAreaCellSize.Height) / scaleFactor;
 		}
 
 		private void MoveThumb_DragStarted(object sender, DragStartedEventArgs e)
 		{
-			// Without a RasterViewViewModel the canvas and start point keep their previous values.
+			// Without a RasterViewViewModel no anchor is taken and no keys are watched.
 			if (DataContext is not RasterViewViewModel viewModel) return;
 
 			// We'll need a reference for calculating the initial offset to reference the new points against
 			this.mousePositionDeltaMeasuringCanvas = VisualTreeHelperExtended.GetAncestor(this, typeof(Canvas)) as Canvas;
 
-			this.currentActionPoint = Mouse.GetPosition(this.mousePositionDeltaMeasuringCanvas);
+			if (this.DataContext is OverviewViewModel overviewViewModel) this.AnchorDrag(overviewViewModel);
+			this.StartWatchingDragKeys();
 
 			// Marking it handled stops DragStarted routing further up the tree.
 			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Makes the current mouse position and source view offsets the start of the drag. A NaN
+		/// offset counts as 0, as it would otherwise spoil every request of the drag.
+		/// </summary>
+		private void AnchorDrag(OverviewViewModel viewModel)
+		{
+			this.dragAnchorViewModel = viewModel.SourceViewViewModelToSynchronize;
+			if (viewModel.SourceViewViewModelToSynchronize == null) return;
+
+			this.dragStartPoint = Mouse.GetPosition(this.mousePositionDeltaMeasuringCanvas);
+
+			var horizontalOffset = viewModel.SourceViewViewModelToSynchronize.HorizontalOffsetNdArea;
+			var verticalOffset = viewModel.SourceViewViewModelToSynchronize.VerticalOffsetNdArea;
+			this.dragStartHorizontalOffset = double.IsNaN(horizontalOffset) ? 0.0 : horizontalOffset;
+			this.dragStartVerticalOffset = double.IsNaN(verticalOffset) ? 0.0 : verticalOffset;
+		}
+
+		private void StartWatchingDragKeys()
+		{
+			this.StopWatchingDragKeys();
+
+			// Outside a WPF window the drag still works, only without Escape.
+			this.dragKeyWindow = Window.GetWindow(this);
+			if (this.dragKeyWindow != null) this.dragKeyWindow.PreviewKeyDown += this.DragKeyWindow_PreviewKeyDown;
+		}
+
+		private void StopWatchingDragKeys()
+		{
+			if (this.dragKeyWindow != null) this.dragKeyWindow.PreviewKeyDown -= this.DragKeyWindow_PreviewKeyDown;
+			this.dragKeyWindow = null;
+		}
+
+		private void DragKeyWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Escape) return;
+
+			// Handled, so that the same key press does not also close a surrounding dialog.
+			e.Handled = true;
+
+			// CancelDrag raises DragCompleted, which clears the anchor, so it is kept here.
+			var anchorViewModel = this.dragAnchorViewModel;
+			this.CancelDrag();
+
+			// The start offsets only mean something to the view they were read from.
+			if (this.DataContext is not OverviewViewModel viewModel) return;
+			if (viewModel.SourceViewViewModelToSynchronize == null) return;
+			if (!ReferenceEquals(viewModel.SourceViewViewModelToSynchronize, anchorViewModel)) return;
+
+			viewModel.SourceViewViewModelToSynchronize.ScrollToHorizontalOffsetRequest = this.dragStartHorizontalOffset;
+			viewModel.SourceViewViewModelToSynchronize.ScrollToVerticalOffsetRequest = this.dragStartVerticalOffset;
 		}
 
 		#endregion
